DCF, GM, HM and In take a list of values, but only when that list is typed as a parenthesized list inside the call. If the list comes from a parameter or variable holding an array or list, DCF refuses it with its wrong-arguments error. GM and HM report a non-number. In compares the needle with the whole list and returns false. Users who keep cash flows or candidate sets in one named value have to retype them. These functions should accept a list value wherever they accept a written list, and behave the same either way.

Four handlers here take a list: DCF as its second argument, GM and HM as their only argument, and In as the argument after the needle. All four decide this from the syntax tree. They check whether the argument's LogicalExpression is a LogicalExpressionList and, if so, run an EvaluationVisitor bound to that argument to get the items. Anything else is treated as not a list. DCF throws error_dcf_wrong_args. EvaluateMeanValues evaluates the argument and wraps it as a single value. In evaluates it and makes it a single candidate.

The cause is that the check looks at how the argument is written, not at what it yields. A parameter that holds an array or a List reaches the handler as an ordinary identifier. Its value is a list, but it is never expanded. So DCF(0.1; cashflows; 1), with cashflows set to an array of 100 and 100, stops with the wrong-arguments message today, although DCF(0.1; (100; 100); 1) gives about 173.55. GM(v) with v holding 2 and 8 probably reports error_gm_not_number_in_arg, because its only value is the list object. GM((2; 8)) gives 4. In(3; xs) with xs holding 1, 2 and 3 compares 3 with the list object through object.Equals and returns false.

I want one place that answers "is this argument a list, and if so what are its items" for all four handlers. It should first keep the existing literal path unchanged: a parenthesized list in the call is still visited with an EvaluationVisitor bound to that argument, so its items are evaluated one by one exactly as now. Otherwise it evaluates the argument once. If the result is an IList, it copies the items into a List<object?>. If not, it reports that the argument is not a list and hands back the evaluated value, so the caller does not evaluate the argument a second time. Returning the value through an out parameter matters for GM, HM and In: today a single non-list argument is evaluated once, and it should stay that way.

I test for the non-generic IList rather than IEnumerable on purpose. A string is IEnumerable but not IList, so a text argument is never split into characters. Arrays of any element type and List<T> are IList, which covers the usual shapes of a list parameter. A dictionary or other plain enumerable is not expanded. That keeps the rule narrow and predictable. IList lives in System.Collections, so the file needs that import. Cast and ToList already come from the implicit LINQ usings that the file relies on for Select and ToList.

For GM and HM, EvaluateMeanValues keeps its shape. With exactly one argument it now asks the helper. A list, written or held in a value, becomes the values. A non-list becomes a one-item list holding the evaluated value, which is what the else branch produced before. With several arguments nothing changes: each argument is evaluated and taken as it is. A list-valued argument among several is not flattened; that would be a different feature. The empty-list check after it still applies, so GM(emptyArray) gets error_gm_wrong_arg rather than an n-th root with n = 0.

For In, the two-argument case uses the helper in the same way. A list expands into candidates, and anything else is the single candidate. With three or more arguments, each argument is still one candidate. The needle is still evaluated before the haystack, so the evaluation order stays the same. The numeric comparison through EvaluationHelper.Compare and the Equals fallback are untouched, so In(3; xs) with xs = [1; 2; 3] becomes true because 3 compares by value against the third item. This is the caller-visible change for In. A second argument that holds a list used to be compared as a whole object and is now searched item by item.

DCF needs more care because of the order of its errors. Today the literal-list check happens first, then rate, then start, and only then are the list items visited. If I simply called the helper at the check, a written list would be evaluated before rate and start. A bad item and a bad rate could then report in the other order. So I keep the two paths apart. When the argument is written as a parenthesized list, nothing is evaluated at the check, and the items are expanded after rate and start as before. When it is any other expression, it is evaluated at the check. If it does not give a list, error_dcf_wrong_args is thrown exactly as now. That changes order only for calls that used to fail outright.

The values variable in DCF becomes a nullable List<object?> that starts as null. It is filled either at the check, for a list value, or later, for a literal. At the later point the helper always returns true for a literal, so the result is not tested again. The element type moves from object to object? to match the other handlers. After the all-numbers check, every item is non-null, so the division uses a null-forgiving operator to keep nullable warnings quiet. The numeric loop, the zero-factor error and the result are otherwise as they were.

I considered letting DCF, GM and HM accept any argument and flatten nested lists. A written list whose item is itself a list value could then be flattened too. That would quietly change which values count as "not a number" and blur the existing error messages, so I leave nesting alone.

I also considered keeping the syntax check and adding a second check on the evaluated value in each handler. That would repeat the visitor call and the IList test four times. It would also tempt each handler to evaluate the argument twice. A single helper keeps one definition of what counts as a list.

Comments that become false need correcting. The file header says a parenthesized list argument is expanded with an EvaluationVisitor; it should mention list values as well. The DCF comment that says the values must be written as a parenthesized list in the call itself is no longer true. The DCF summary should say a list value is accepted. The comments in EvaluateMeanValues and HandleFuncIn that speak only of list literals need the same update.

Tests should pin down several cases. DCF(0.1; p; 1) with p = new[] { 100, 100 } should give about 173.55, the same as the written list. DCF(0.1; 100; 1) should still give error_dcf_wrong_args. GM(v) with v = new List<object> { 2, 8 } should give 4, and GM(emptyArray) should give error_gm_wrong_arg. HM(v) with v holding 1, 4 and 4 should give 2. In(3; xs) with xs = new[] { 1, 2, 3 } should be true, and In("a"; "abc") should stay false, since the text is not split. Two more checks cover error order: DCF("x"; (1; "y"); 1) should still report the invalid first argument before any list problem, and GM(2; v) with a list v should still report a non-number.

@@ -4,9 +4,12 @@
  * and the math options, checks the argument count, and evaluates arguments itself. It then returns
  * a value or throws NCalcEvaluationException with the current-language text of a FunctionStrings
  * entry. Arithmetic goes through MathHelper so ordinary numbers, big numbers and Percent values
- * mix. A parenthesized list argument is expanded with an EvaluationVisitor bound to that argument.
+ * mix. Where a function takes a list, TryEvaluateListArgument expands either a parenthesized list
+ * written in the call (with an EvaluationVisitor bound to that argument) or an argument whose value
+ * is a list, such as a parameter holding an array.
  * The encoding handlers share GetStringArgument and the strict UTF-8 decoder below.
  */
+using System.Collections;
 using System.Globalization;
 using System.Numerics;
 using System.Security.Cryptography;
@@ -51,6 +54,34 @@
         AddNameEntry(localised, invariant, packed, ref map);
     }
 
+    /// <summary>
+    /// Reads an argument that should hold a list. A parenthesized list written in the call is
+    /// expanded with an EvaluationVisitor bound to the argument, so its items are evaluated one
+    /// by one; any other argument is evaluated once, and a value that is a list (an array or a
+    /// List, for example from a parameter) is expanded into its items. When the value is not a
+    /// list, the method returns false, items is empty and value holds what the argument gave.
+    /// </summary>
+    private static bool TryEvaluateListArgument(Expression argument, out List<object?> items, out object? value)
+    {
+        if (argument.LogicalExpression is LogicalExpressionList list)
+        {
+            items = (List<object?>)new EvaluationVisitor(argument).Visit(list)!;
+            value = items;
+            return true;
+        }
+
+        value = argument.Evaluate();
+        // A string is not an IList, so text is never split into characters.
+        if (value is IList evaluated)
+        {
+            items = evaluated.Cast<object?>().ToList();
+            return true;
+        }
+
+        items = new List<object?>();
+        return false;
+    }
+
     #region "Financial"
 
     /// <summary>
@@ -129,7 +160,8 @@
 
     /// <summary>
     /// DCF(discount_rate; (values); start_period): the sum of values[i] / (1 + rate)^(start_period + i).
-    /// With start_period 1 it equals NPV: DCF(0.1; (100; 100); 1) ≈ 173.55.
+    /// With start_period 1 it equals NPV: DCF(0.1; (100; 100); 1) ≈ 173.55. The values may also
+    /// come from an expression whose value is a list, such as a parameter holding an array.
     /// </summary>
     private static object HandleFuncDCF(Expression[] arguments, MathHelperOptions options)
     {
@@ -138,9 +170,12 @@
             throw new NCalcEvaluationException(FunctionStrings.error_dcf_expects_arg.CurrentValue);
         }
 
-        // The check is on the syntax tree, so the values must be written as a parenthesized list
-        // in the call itself.
-        if (arguments[1].LogicalExpression is not LogicalExpressionList list)
+        // A parenthesized list written in the call is expanded later, after rate and start, so
+        // the order of errors stays as it was; any other argument is evaluated now and must give
+        // a list.
+        List<object?>? values = null;
+        if (arguments[1].LogicalExpression is not LogicalExpressionList
+            && !TryEvaluateListArgument(arguments[1], out values, out _))
         {
             throw new NCalcEvaluationException(FunctionStrings.error_dcf_wrong_args.CurrentValue);
         }
@@ -163,7 +198,12 @@
             throw new NCalcEvaluationException(FunctionStrings.error_dcf_invalid_arg_3.CurrentValue);
         }
 
-        var values = (List<object>)new EvaluationVisitor(arguments[1]).Visit(list);
+        // A list written in the call is expanded only now, after rate and start have been
+        // checked; a list value was already taken above.
+        if (values == null)
+        {
+            TryEvaluateListArgument(arguments[1], out values, out _);
+        }
         // Every value is checked before any summing, so a non-number anywhere gives the error
         // rather than a partial sum.
         foreach (var value in values)
@@ -187,7 +227,7 @@
             {
                 throw new NCalcEvaluationException(FunctionStrings.error_dcf_discount_factor_became_zero.CurrentValue);
             }
-            dcf = MathHelper.Add(dcf, MathHelper.Divide(values[i], factor, false, options), true, options);
+            dcf = MathHelper.Add(dcf, MathHelper.Divide(values[i]!, factor, false, options), true, options);
         }
         return dcf;
     }
@@ -209,11 +249,12 @@
         }
 
         List<object?> values;
-        // A single list argument is expanded into its items, so GM((2; 8)) and GM(2; 8) give the
-        // same values.
-        if (arguments.Length == 1 && arguments[0].LogicalExpression is LogicalExpressionList list)
-        {
-            values = (List<object?>)new EvaluationVisitor(arguments[0]).Visit(list)!;
+        // A single argument that is a list, written in the call or held in a value, is expanded
+        // into its items, so GM((2; 8)) and GM(2; 8) give the same values. A single argument that
+        // is not a list is the only value; with several arguments, each one is a value as it is.
+        if (arguments.Length == 1)
+        {
+            values = TryEvaluateListArgument(arguments[0], out var items, out var single) ? items : new List<object?> { single };
         }
         else
         {
@@ -340,11 +381,12 @@
 
         var needle = arguments[0].Evaluate();
         List<object?> haystack;
-        // Only a single list literal after the needle is expanded; with more arguments, each
-        // argument is one candidate.
-        if (arguments.Length == 2 && arguments[1].LogicalExpression is LogicalExpressionList list)
-        {
-            haystack = (List<object?>)new EvaluationVisitor(arguments[1]).Visit(list)!;
+        // Only a single argument after the needle is expanded, whether it is a list written in
+        // the call or a value that is a list; otherwise it is the one candidate. With more
+        // arguments, each argument is one candidate.
+        if (arguments.Length == 2)
+        {
+            haystack = TryEvaluateListArgument(arguments[1], out var items, out var single) ? items : new List<object?> { single };
         }
         else
         {
